The button strip only lays itself out again when the Buttons collection changes or the panel itself is shown. If a button is hidden, shown or resized afterwards, for example to disable "Save As" or because its text grows, the other buttons keep their old places. That leaves gaps or overlaps, and the message keeps its old width. If a button leaves the panel some other way, such as being removed from Controls, moved to another parent or disposed, it stays in Buttons and is still positioned on every layout.

The strip should follow its buttons at all times. A button that is listed twice, or moved within the collection, should also stay on the panel as long as it is still listed.

The panel keeps two lists in step by hand: the public ObservableCollection m_Buttons, and the panel's own Controls. The only bridge between them is m_Buttons_CollectionChanged. For old items it calls Controls.Remove, for a Reset it removes every ButtonPanelButton child, for new items it calls Controls.Add, and it ends with PerformLayout. OnLayout then takes the buttons whose Visible is true, orders them by AbsolutePosition and places the left group from the left edge and the right group back from the right edge. The message label gets whatever lies between the two groups.

So a layout happens when the collection changes, when ShowDivider is set, when the panel's visibility changes, and whenever WinForms lays the panel out for its own reasons, such as a resize of the panel. Nothing listens to the buttons themselves. The weakness follows directly. OnLayout reads button.Visible, button.Width and button.Height, but a change to any of those on a single button does not lead back to the panel. Nothing in the collection handler or elsewhere in the panel subscribes to the buttons.

Take a concrete case. The panel is 400 pixels wide, with three 75-pixel buttons aligned Right whose AbsolutePosition puts them in the order Save, Save As, Cancel. The simulation editor form probably has about that shape, since it adds exactly those three buttons and turns the divider on. The right group starts at right = 394. Cancel lands at 319, Save As at 238 and Save at 157, and right ends at 151. With left still at 6, the label gets a width of 145. If the form later sets the Save As button's Visible to false, nothing happens today. Cancel stays at 319 and Save at 157, an 87-pixel hole sits between them, and the label is still 145 wide. Once the panel listens, the same change gives Cancel at 319, Save at 238 and a label width of 232 − 6 = 226.

The size case is worse, because it overlaps rather than leaving a gap. If Save As grows to 100 pixels wide, it still starts at 238 and now ends at 338, over the top of Cancel at 319. A new layout instead gives Cancel 319, Save As 213 and Save 132, and the label shrinks to 120.

The second gap is the other direction of the bridge. A button can leave the panel without passing through m_Buttons. Someone can call Controls.Remove on the panel, assign the button a new Parent, or dispose it. Disposing a child control removes it from its parent's Controls. In every one of those cases the button stays in m_Buttons. OnLayout keeps setting its Location even though it now belongs to another container or to none. ButtonNameExists keeps reporting it, and the label's space is computed as if it were still there.

I want the panel to follow each button it holds. The natural hooks are plain Control events: VisibleChanged, SizeChanged and ParentChanged. I will attach them when a button is put on the panel and detach them when it is taken off. A small pair of helpers does the attaching and detaching, so the collection handler and the Reset path share one way of doing it. A third helper detaches a button and removes it from Controls. The watching helper first detaches before attaching, so a button can never end up with its handlers attached twice.

I deliberately do not listen to LocationChanged. OnLayout itself sets Location, and listening there would turn every layout into another layout. SizeChanged is safe because OnLayout never sets a button's Size, only its Location. VisibleChanged also fires on every child when the panel itself is shown or hidden. That only means a few more cheap PerformLayout calls on top of the one OnVisibleChanged already makes. The existing override and its comment stay as they are, since the reasoning there, that a button counts as visible only while the panel is, remains true.

An alternative would be to have ButtonPanelButton call into its parent panel when its Visible or size changes. That spreads the panel's bookkeeping into a class that is probably also used through PropertyButtonPanel, and it would still miss changes made through the base Control API. Listening from the panel keeps all the knowledge in one place. Alignment and AbsolutePosition changes are not covered by these events. Whether the button class already asks its parent for a layout when those change still has to be checked, but that is outside this panel.

Ordering inside the collection handler matters for ParentChanged. When the panel takes a button off itself, it must detach the handlers first and only then call Controls.Remove. Otherwise the button's ParentChanged would fire while the ObservableCollection is still raising CollectionChanged, and removing from it there could trip its reentrancy guard. For the same reason the handlers are attached after Controls.Add, so the panel's own add does not report itself. The Reset path needs the same care. ObservableCollection.Clear raises Reset with OldItems null, so the only way to find the buttons to release is the existing scan of Controls for ButtonPanelButton children, and each one is released through the same helper.

The ParentChanged handler itself only has to check whether the button's Parent is still this panel. If it is not, it removes the button from m_Buttons. That removal raises CollectionChanged, which releases the button; its Controls.Remove is then a no-op because the button already has another parent or none. The handler removes in a loop until nothing is left, so a button listed twice is dropped entirely rather than leaving a stale entry behind.

Listing a button twice, and the Move and Replace actions, need one more rule. At the time CollectionChanged fires, the collection already holds its new state. If an old item is still contained, it must not be taken off the panel. Today a Move raises the button as both old and new item, so it is removed from Controls and added again. Removing one of two copies of a button takes it off the panel while it stays listed. With the containment check, a moved or duplicated button simply stays a child of the panel. The NewItems pass still calls Controls.Add, which is what it did before, and re-watches the button harmlessly.

This has one observable difference for callers, which the task names: a button that is removed from the panel's Controls, re-parented or disposed now disappears from Buttons. The designer-generated code only adds buttons and sets Message and ShowDivider, so it keeps working unchanged. When a button is deleted in the designer, ButtonPanelDesigner probably removes it from Buttons as well. A second Remove of an item that is no longer listed just returns false.

Tests should pin down several things. Hiding, showing or resizing a button after it was added moves the others to the positions computed above. Removing a button through Controls.Remove, or disposing it, takes it out of Buttons. After Buttons.Clear, toggling a released button's Visible does not touch the panel. A button added twice and removed once is still a child and is still positioned. The class summary and the Buttons property comment are updated to describe this behaviour, because both now promise more than before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A dialog's button strip. Each of its Buttons stands at the left or right edge, as the
     /// button's Alignment says, ordered by AbsolutePosition; the Message shows between the two
-    /// groups, and an optional divider line runs along the top.
+    /// groups, and an optional divider line runs along the top. The strip is laid out again
+    /// whenever one of its buttons is shown, hidden or resized, and a button that leaves the
+    /// panel in any other way than through Buttons, or is disposed, leaves Buttons too.
     /// </summary>
     [Designer(typeof(ButtonPanelDesigner))]
     public class ButtonPanel : UserControl
@@ -51,7 +53,9 @@
 
         #region Public Properties
         /// <summary>
-        /// The buttons of the panel; adding one puts it on the panel.
+        /// The buttons of the panel; adding one puts it on the panel and removing its last entry
+        /// takes it off. A button taken off the panel in another way, or disposed, is removed
+        /// from the collection.
         /// </summary>
         [Category("Behavior")]
         [Description("The buttons of the panel.")]
@@ -159,24 +163,82 @@
             {
                 foreach (ButtonPanelButton button in e.OldItems)
                 {
-                    Controls.Remove(button);
+                    // A button that is still in the collection, such as one moved within it or
+                    // added twice, stays on the panel.
+                    if (!m_Buttons.Contains(button))
+                    {
+                        ReleaseButton(button);
+                    }
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (Control control in Controls.OfType<ButtonPanelButton>().ToArray())
-                {
-                    Controls.Remove(control);
+                foreach (ButtonPanelButton button in Controls.OfType<ButtonPanelButton>().ToArray())
+                {
+                    ReleaseButton(button);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (ButtonPanelButton button in e.NewItems)
                 {
+                    // The button is followed only once it is on the panel, so that its own
+                    // ParentChanged does not come back here.
                     Controls.Add(button);
+                    WatchButton(button);
                 }
             }
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Stops following the given button and takes it off the panel. The button is let go
+        /// first, so that taking it off does not report back through its ParentChanged.
+        /// </summary>
+        private void ReleaseButton(ButtonPanelButton button)
+        {
+            UnwatchButton(button);
+            Controls.Remove(button);
+        }
+
+        /// <summary>
+        /// Follows the changes of the given button that move the other buttons or take it off
+        /// the panel. A button is never followed twice.
+        /// </summary>
+        private void WatchButton(ButtonPanelButton button)
+        {
+            UnwatchButton(button);
+            button.VisibleChanged += new EventHandler(button_LayoutChanged);
+            button.SizeChanged += new EventHandler(button_LayoutChanged);
+            button.ParentChanged += new EventHandler(button_ParentChanged);
+        }
+
+        /// <summary>
+        /// Stops following the given button.
+        /// </summary>
+        private void UnwatchButton(ButtonPanelButton button)
+        {
+            button.VisibleChanged -= new EventHandler(button_LayoutChanged);
+            button.SizeChanged -= new EventHandler(button_LayoutChanged);
+            button.ParentChanged -= new EventHandler(button_ParentChanged);
+        }
+
+        private void button_LayoutChanged(object sender, EventArgs e)
+        {
+            // Only Location is set by the layout, so this never starts itself again.
+            PerformLayout();
+        }
+
+        private void button_ParentChanged(object sender, EventArgs e)
+        {
+            ButtonPanelButton button = (ButtonPanelButton)sender;
+            if (button.Parent != this)
+            {
+                // Every entry goes, so that a button listed twice does not stay behind.
+                while (m_Buttons.Remove(button))
+                {
+                }
+            }
         }
         #endregion Private Methods
     }
